The list of a customer's invoice IDs includes invoices that already have a payment scheduled, so any screen offering invoices to pay must fetch the scheduled ones and filter them itself. Let callers ask for only the invoices without a scheduled payment, leaving today's list as the default.

InvoiceIDs takes no argument and adds every invoice ID it reads from the second result set of Web_ARAging, provided the trimmed Type is not "CM". Nothing in that path considers whether a payment is already scheduled. The account controller fetches ScheduledInvoiceIDs next to its loop over InvoiceIDs, probably to do this comparison by hand. Any other caller that offers invoices for payment has to remember the same step, and forgetting it risks offering an invoice for a second payment.

I want the choice to sit on InvoiceIDs itself, as a boolean overload, with the parameterless form passing false. Always leaving out scheduled invoices would be shorter, but it would silently change what existing callers get, and a page may well want to show scheduled invoices with a marker. Changing the stored procedure would reach further than this need. ScheduledInvoiceIDs already supplies the IDs as a List<int>, so I can reuse it. I load it once before the aging rows are read, and only when the caller asks, so the default call costs no extra query.

Suppose the aging rows give invoices 101, 102 and 103, none of type "CM", and the scheduled list is 102, 102. Today the result is 101, 102, 103, and the parameterless call still gives exactly that. With true, the result is 101, 103. The repeated 102 does no harm because the test is plain membership, and the remaining IDs keep the order in which they are read. If every invoice is scheduled, the list is empty, which is the same value callers get when there is no second result set.

A plain list lookup should be enough, since one customer's scheduled invoices are probably few. A test should pin down three things: that the parameterless call and the false form agree, that true drops only the scheduled IDs, and that with nothing scheduled true gives the full list. How ScheduledInvoiceIDs behaves when access is denied still has to be checked; it probably comes back empty, which leaves nothing to filter.

@@ -501,12 +501,23 @@
         }
 
         /// <summary>
+        /// Lists the customer's invoice IDs, including those with a payment already scheduled.
+        /// </summary>
+        public static List<int> InvoiceIDs()
+        {
+            return InvoiceIDs(false);
+        }
+
+        /// <summary>
         /// Web_ARAging returns more than one result set. NextResults moves past the first one, so
         /// IDs come only from the second set, and if there is no second set the list stays empty.
-        /// </summary>
-        public static List<int> InvoiceIDs()
+        /// With bExcludeScheduled true, invoices found in ScheduledInvoiceIDs are left out.
+        /// </summary>
+        public static List<int> InvoiceIDs(bool bExcludeScheduled)
         {
             List<int> invoiceIDs = new List<int>();
+            // The scheduled invoices are queried only when the caller wants them left out.
+            List<int> scheduledIDs = bExcludeScheduled ? ScheduledInvoiceIDs() : new List<int>();
 
             int iCustomerID = 0;
             int iMasterCustomerID = 0;
@@ -530,7 +541,10 @@
                             if (rs.FieldValueString("Type").Trim() != "CM")
                             {
                                 int iInvoiceID = rs.FieldValueID("InvoiceID");
-                                invoiceIDs.Add(iInvoiceID);
+                                if (!scheduledIDs.Contains(iInvoiceID))
+                                {
+                                    invoiceIDs.Add(iInvoiceID);
+                                }
                             }
                         }
                         rs.MoveNext();
